The npm login endpoint recognises a user only by the name property of the JSON body. A body that identifies the user in couchdb fashion, with _id set to org.couchdb.user:alice and no name, is refused with "Missing required property: name", although it says who is logging in. The reply does not say which user document it concerns either.

Accept _id as the way to identify the user when name is absent, and return the user's document id as id in the successful reply. Requests that send name must keep working as they do, with name deciding, and unusable input must keep its current 400 error.

The login code parses the body and asks the root element for a name property. If the property is absent, is not a string or is an empty string, it throws an HttpException with 400 and "Missing required property: name". Only then does it look at password. The URL it answers on begins with -/user/org.couchdb.user, so the endpoint already speaks of couchdb user documents, yet the body's own document id is never consulted.

That is the gap. A couchdb user document carries its identity in _id, made of org.couchdb.user: followed by the name. A body of {"_id":"org.couchdb.user:alice","password":"pw"} contains everything the login needs, but today it ends in the 400 about name. The reply has a matching hole: it holds token and ok, and nothing that says which user document was meant.

The URL is the other place where the name could be found, since the path check suggests that the user follows the prefix there. I decide against it. Whether relativeUrl arrives with its escapes already resolved has to be checked elsewhere, and a wrong guess would mangle names with a percent sign or a slash in them. The JSON body has no such doubt, because the parser hands back the finished string. Reading _id therefore gives the same convenience with fewer assumptions.

The important rule is precedence. If name is present it decides alone, including when its value is unusable. So {"name":"","_id":"org.couchdb.user:alice","password":"pw"} is a 400 today and stays a 400. Falling through to _id in that case would be more lenient, but it would turn an input that is plainly wrong into a login for somebody, and it would change a result that exists now. Only a body with no name property at all takes the new route.

I also leave a disagreement between the two alone. With name set to bob and _id set to org.couchdb.user:alice, the present code never looks at _id and goes on as bob, and it should go on doing so. Rejecting the mismatch might be tidy, but it would break a request that is accepted now, and nobody asks for that here.

For _id itself, three things make it unusable: it is not a string, it does not begin with the prefix, or nothing follows the prefix. Each of them leaves the body without a user, so each gives the same 400 and the same text about name as before. A separate message for a bad _id is tempting, but those bodies already receive the existing text, and name remains the ordinary way to log in. I compare the prefix without regard to case, because the path check treats org.couchdb.user that way too; the part after the prefix is kept exactly as sent.

Take the first example through both versions. Under the present lines the lookup of name fails and the exception is thrown before password is read. Under the new lines the lookup of name fails, _id is a string longer than the prefix and starts with it, and the remainder alice becomes the username. From there the password check runs as it does for any login. With "_id":"org.couchdb.user:" the length equals that of the prefix, no name is left, and the 400 stays.

Because the result lands in the same username variable, nothing after it needs a second path. The token for an ordinary login is still made from username, a colon and the password, so alice gets the same kind of token whichever property identified her. The special name api, which the opening comment describes as treating the password as an API key, is reached through org.couchdb.user:api as well. That is the consistent outcome, since the document id is only another spelling of the name.

In the reply I write id after ok, so token and ok keep their places and values. I build it from the prefix and the username rather than echoing _id. A body with name set to alice then gets org.couchdb.user:alice even though it sent no _id, and a body that wrote the prefix in capitals gets the usual spelling back. Every successful login gains this one property, which is the only difference that existing clients see. I leave out a rev, because these lines hold no revision to report and an invented one would mislead.

The lookup is best kept in a private static method that returns null when no user is identified, with the caller throwing the 400. That keeps the error text beside the one for password and preserves the order in which the two are checked. The npm handler keeps a single static instance of this class, created without arguments, so I add no constructor and no instance state. The comments at the top of the file and on the class describe how the user is found and what the reply holds, so they have to follow.

Tests should pin down a login by name alone, a login by _id alone, and the two disagreeing, where name wins. They should also cover an empty name beside a good _id, an _id with a foreign prefix, one with the bare prefix and one holding a number, all expecting 400 with the present message. For the successes, the test should check token, ok and id together, including the id that results from a prefix sent in capitals.

@@ -1,6 +1,8 @@
 /*
  * Handles the npm login request, a PUT to the couchdb user path. It reads name and password from
- * the JSON body, checks them, and replies 201 with a token. A name of api, in any case, treats the
+ * the JSON body, checks them, and replies 201 with a token and the id of the user document. A body
+ * that has no name property can identify the user through _id, which holds org.couchdb.user:
+ * followed by the name; both ways lead to the same checks. A name of api, in any case, treats the
  * password as an API key checked through WebApiContext.CreateFromKey and echoes it back as the
  * token. Any other name must be a valid user login, and its token is the protected, base64-encoded
  * bytes of name:password. Errors become JSON error objects, and once the URL matches the request
@@ -17,8 +19,16 @@
 
 /// <summary>
 /// Feed handler that handles npm login requests</summary>
+/// <remarks>
+/// The user is identified by the name property of the body or, when that property is absent, by the
+/// couchdb document id in _id. A successful reply gives the document id of the user as id.
+/// </remarks>
 internal sealed class NpmAuthenticationHandler : NpmFeedHandlerBase
 {
+    /// <summary>
+    /// Start of the couchdb document id of a user; the rest of the id is the user name.</summary>
+    private const string UserIdPrefix = "org.couchdb.user:";
+
     protected override ValueTask<bool> TryProcessRequestAsync(AhHttpContext context, WebApiContext apiContext, Feeds.Npm.NpmFeed feed, string relativeUrl)
     {
         if (!relativeUrl.StartsWith("-/user/org.couchdb.user", StringComparison.OrdinalIgnoreCase))
@@ -37,11 +47,13 @@
         try
         {
             using var doc = JsonDocument.Parse(context.Request.InputStream);
-            string? username, password;
+            // The user is settled before the password is looked at. A body that identifies no user
+            // through name or _id yields a 400 error that asks for name, the usual property.
+            var username = ReadLoginName(doc.RootElement) ?? throw new HttpException(400, "Missing required property: name");
+
             // A missing property, a non-string value and an empty string all yield the same 400
-            // error. username is assigned only when the earlier checks pass.
-            if (!doc.RootElement.TryGetProperty("name", out var usernameAe) || usernameAe.ValueKind != JsonValueKind.String || string.IsNullOrEmpty(username = usernameAe.GetString()))
-                throw new HttpException(400, "Missing required property: name");
+            // error.
+            string? password;
 
             if (!doc.RootElement.TryGetProperty("password", out var passwordAe) || passwordAe.ValueKind != JsonValueKind.String || string.IsNullOrEmpty(password = passwordAe.GetString()))
                 throw new HttpException(400, "Missing required property: password");
@@ -66,6 +78,9 @@
                 else
                     util.WriteBase64String("token", AppSecUtility.Protect(PrivobexLib.UTF8Encoding.GetBytes(username + ":" + password)));
                 util.WriteString("ok", "true");
+                // Built from the name that was checked instead of copied from the body, so it is
+                // the same whether the body gave name or _id.
+                util.WriteString("id", UserIdPrefix + username);
                 util.WriteEndObject();
             }
         }
@@ -100,4 +115,30 @@
 
         return ValueTask.FromResult(true);
     }
+
+    /// <summary>
+    /// Finds the name of the user that a login body identifies.</summary>
+    /// <param name="body">Root element of the request body.</param>
+    /// <returns>The user name, or null when the body identifies no user.</returns>
+    private static string? ReadLoginName(JsonElement body)
+    {
+        // A name property decides alone, even when its value is unusable. _id counts only when
+        // there is no name property at all.
+        if (body.TryGetProperty("name", out var nameAe))
+        {
+            var name = nameAe.ValueKind == JsonValueKind.String ? nameAe.GetString() : null;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        if (!body.TryGetProperty("_id", out var idAe) || idAe.ValueKind != JsonValueKind.String)
+            return null;
+
+        // The prefix is matched in any case, like the request path. An id that consists of the
+        // prefix alone names nobody.
+        var id = idAe.GetString()!;
+        if (id.Length <= UserIdPrefix.Length || !id.StartsWith(UserIdPrefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return id.Substring(UserIdPrefix.Length);
+    }
 }
